The BUFFER schema describes the columns that tie a buffer to its work order, but gives no way to ask for them as a group. Anyone building a join or a lookup has to know the names by heart, and enumerating the field map yields them alphabetically, with the type last. Callers should be able to get those column definitions from the schema in key order: type, base, lot, split, sub. On request, the operation sequence number and the piece number should follow. What the existing field map contains must stay as it is.

The schema holds its columns in a SortedList keyed by column name. That suits looking up one column, but it says nothing about columns that belong together. Seven of them do: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID point at a work order, and OPERATION_SEQ_NO and PIECE_NO narrow that down to a place inside it. They sit next to each other where the map is filled, in the sensible order, but that order is lost as soon as they enter the sorted list.

The effect shows with a plain enumeration. If I walk the map and keep only the keys starting with WORKORDER_, I get base, lot, split, sub and then type, because T sorts after B, L and S. The type leads where the columns are declared, so a caller who wants it first has to reorder by hand. The operation and piece columns do not share the prefix at all; they come out earlier, under O and P, and a prefix filter misses them completely. So each caller ends up carrying its own list of string literals, which is knowledge that belongs to this table's schema.

I want one method on BUFFER, GetWorkOrderFields, that returns the definitions in key order. It returns definitions and not bare names because each definition already holds the name along with the CLR type and the size numbers, so someone preparing parameters needs no second lookup. The entries come from Fields, so there is still only one description of each column. Going through Fields also means the method works when nobody has touched the map yet, since that property fills it on first read.

Changing the map itself is the other route the code suggests, for instance a comparer that keeps these columns together or a different collection type. I reject that: the property's type is SortedList, and callers may well depend on its present enumeration order. A separate member leaves that order alone. I also keep it off the interface, because these columns are a matter for this table and other implementers would probably have nothing useful to return. The price is that a caller holding only an iTableObjectSchema has to go through the BUFFER type to reach it.

Operation and piece are optional because not every use goes below the work order. A join to the work order itself needs five columns, while a match on the operation or piece needs all seven. A bool argument expresses that, and I make it explicit at the call instead of picking a default. GetWorkOrderFields(false) gives five definitions, starting with WORKORDER_TYPE and ending with WORKORDER_SUB_ID. GetWorkOrderFields(true) gives the same five, then OPERATION_SEQ_NO and PIECE_NO, seven in total.

The main risk is drift: if the method spelled the names again as literals, a typo would surface only as a failed lookup at run time. I therefore put the seven names in private constants and use them both where the map is filled and where the group is assembled. The values are the same strings as today, so looking up WORKORDER_BASE_ID still finds a string column with 22 and 30 as its numbers, and OPERATION_SEQ_NO still finds a decimal one with 16 and 5. No other argument of those entries moves.

Each call builds a new list. The map is shared by all instances, so handing out something that a caller could reorder or trim without harming anyone else is worth the tiny allocation. The definitions inside are the ones the map holds, not rebuilt from a second set of arguments, which keeps types and sizes from disagreeing between the two routes.

A test should pin the exact sequence for both argument values, comparing each entry with what Fields returns under the expected literal name, so that a wrong constant is caught as well as a wrong order. It should also call the method on a fresh instance before reading Fields directly, and check that clearing a returned list leaves both the map and the next call's result intact. The header comment gains a short description of the group, since it summarises what the class offers.

@@ -4,6 +4,8 @@
  * two numbers and a flag. The column map lives in one static list per class; it is built on the
  * first Fields read and handed back as-is afterwards, so every instance shares it. Only ID passes
  * true as the fourth argument.
+ * GetWorkOrderFields picks out the columns that point at a work order and returns them in key order,
+ * which the sorted Fields list does not keep.
  */
 using System;
 
@@ -35,6 +37,16 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
+        // Names of the columns that point at a work order. Fields and GetWorkOrderFields both use
+        // them, so the two cannot disagree on a spelling.
+        private const string WorkOrderTypeColumn = "WORKORDER_TYPE";
+        private const string WorkOrderBaseIdColumn = "WORKORDER_BASE_ID";
+        private const string WorkOrderLotIdColumn = "WORKORDER_LOT_ID";
+        private const string WorkOrderSplitIdColumn = "WORKORDER_SPLIT_ID";
+        private const string WorkOrderSubIdColumn = "WORKORDER_SUB_ID";
+        private const string OperationSeqNoColumn = "OPERATION_SEQ_NO";
+        private const string PieceNoColumn = "PIECE_NO";
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -56,13 +68,13 @@
                     ret.Add("SERVICE_TIME", new FieldObjectDefinition("SERVICE_TIME", typeof(decimal), 8, false, 10));
                     ret.Add("COVERED_SETUP", new FieldObjectDefinition("COVERED_SETUP", typeof(decimal), 8, false, 10));
                     ret.Add("COVERED_RUN", new FieldObjectDefinition("COVERED_RUN", typeof(decimal), 8, false, 10));
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, false, 1));
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, false, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, false, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, false, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, false, 3));
-                    ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, false, 5));
-                    ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 16, false, 5));
+                    ret.Add(WorkOrderTypeColumn, new FieldObjectDefinition(WorkOrderTypeColumn, typeof(string), 3, false, 1));
+                    ret.Add(WorkOrderBaseIdColumn, new FieldObjectDefinition(WorkOrderBaseIdColumn, typeof(string), 22, false, 30));
+                    ret.Add(WorkOrderLotIdColumn, new FieldObjectDefinition(WorkOrderLotIdColumn, typeof(string), 22, false, 3));
+                    ret.Add(WorkOrderSplitIdColumn, new FieldObjectDefinition(WorkOrderSplitIdColumn, typeof(string), 22, false, 3));
+                    ret.Add(WorkOrderSubIdColumn, new FieldObjectDefinition(WorkOrderSubIdColumn, typeof(string), 22, false, 3));
+                    ret.Add(OperationSeqNoColumn, new FieldObjectDefinition(OperationSeqNoColumn, typeof(decimal), 16, false, 5));
+                    ret.Add(PieceNoColumn, new FieldObjectDefinition(PieceNoColumn, typeof(decimal), 16, false, 5));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
                     // CREATE_DATE and the other DateTime columns here all pass 4 and 8 as the two
                     // numbers, as every DateTime field in these classes does.
@@ -83,5 +95,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the columns that point at a work order, in the order type, base, lot, split, sub.
+        /// When includeOperation is true, the operation sequence number and the piece number follow.
+        /// Each call builds a new list around the definitions held by Fields.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> GetWorkOrderFields(bool includeOperation)
+        {
+            System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>();
+            result.Add(Fields[WorkOrderTypeColumn]);
+            result.Add(Fields[WorkOrderBaseIdColumn]);
+            result.Add(Fields[WorkOrderLotIdColumn]);
+            result.Add(Fields[WorkOrderSplitIdColumn]);
+            result.Add(Fields[WorkOrderSubIdColumn]);
+            if (includeOperation)
+            {
+                result.Add(Fields[OperationSeqNoColumn]);
+                result.Add(Fields[PieceNoColumn]);
+            }
+            return result;
+        }
     }
 }
